Checking a large declaration or an imported sheet spends more time than it should on each cell. Every number that is read goes through culture-aware text comparison and usually a pattern match, even when it is just plain digits. Whole-number checks read the same value twice, length checks first try to read a "min;max" range as a single number, and identity and tax numbers go through pattern matching for what are fixed digit layouts. Make these per-cell checks noticeably cheaper. Every value and range must be accepted or rejected exactly as today, and callers must not need to change.

These checks run once per cell, and the cost of a single check is multiplied by rows and columns. The functions here are reached by name from the declaration validation and directly from the Excel import, which passes cell values turned into strings. The shape of the public methods therefore has to stay fixed, and any saving has to come from inside them.

The centre of the cost is ToDouble. For every non-empty value it trims, removes spaces, calls StartsWith and, if that matches, EndsWith with string arguments, and, if there is no comma and so nothing short-circuits, runs a regular expression to see whether the dots are thousands separators. Only then does it parse. The string overloads of StartsWith and EndsWith compare using the current culture, which is far more work than looking at one character. A cell holding 1234567 pays for all of that except EndsWith even though none of it applies.

The first improvement is to recognise that plain case before anything else. A string of one to fifteen characters, all between 0 and 9, has no sign, space, parenthesis, comma or dot, so every later step would leave it untouched. I can accumulate it into a long and convert. Fifteen digits is the right limit because every integer of that length is represented exactly in a double, so the result equals what double.TryParse gives. Longer strings go on through the existing parsing, where rounding remains the library's business.

For the remaining values I replace the two culture-aware calls with a look at the first and last character, guarded by a length check because trimming can leave an empty string. The accounting form "(500)" still becomes "-500". A value that only a culture comparison would treat as starting with a parenthesis, because of an ignorable character in front of it, fails to parse either way, so no accepted value is lost.

The thousands test is a fixed layout and does not need a regular expression. After an optional minus sign there are one to three digits and then at least one block of a dot and three digits. The length alone tells how long the first group must be: the remainder modulo four. Anything shorter than five characters, or with a remainder of zero, cannot match, and the rest is a walk in steps of four. Most decimals and short values are turned away without inspecting a digit.

Take "1.234.567". Today it passes the parenthesis test, matches the pattern and is parsed with the Vietnamese format to 1234567. With the new scan the length is nine, the first group is one digit, both blocks fit, and the same format gives the same 1234567. Now "1234.567": the pattern fails today because four digits precede the dot, so the invariant culture reads 1234.567. The new scan sees eight characters, a remainder of zero, and declines, which leads to the same invariant parse.

There is one odd corner in that pattern. In .NET the dollar sign also matches just before a final newline. Trimming normally removes such a newline, but one inside parentheses survives: "(1.234\n)" becomes "-1.234\n", matches, and is read as -1234 since the parser allows trailing white space. It is unlikely in practice, but rejecting it or reading it as -1.234 would be a change of result, so the scan ignores one trailing newline as well.

Khoang is the next repeated cost. It builds a separator array and splits the whole range on each call, though only the first two parts are ever used. Finding the first two separators and cutting out those parts is enough. A range without a separator is still refused, an empty side still means no limit on that side, and a third part, as in "0;100;5", is still ignored. The separator set moves into one static array because the length check needs it too.

ValidateInt reads the value, checks that it is whole, and then hands the original string to ValidateNumberBetween, which reads it again. Moving the comparison against the range into a small private method that takes the number already read removes the second pass. For "250" with "0;100", ToDouble runs today on the value twice and once on each limit; afterwards it runs on the value once and once on each limit, and the answer is still false. ValidateNumberBetween uses the same method, so the inclusive bounds live in one place.

ValidateStringChecklength has a different kind of waste. It always tries the range as a single number first, so a range like "1;50" takes the full parsing route, fails, and is then handed to Khoang. A string containing one of the separators can never be a number, so checking for a separator first settles which form it is. A null or blank range still fails as a number and then counts as unlimited, and a bare "50" still means at most fifty characters.

ValidateCMTND and CheckMaSoThue both use expressions for layouts that a length check and a digit walk describe completely. The first accepts nine or twelve digits. The second accepts ten digits, ten plus three, or ten plus a hyphen plus three, with "000" refused as the suffix. I keep the weighted sum and the final comparison exactly as they are and read the digits from the trimmed string instead of a captured group, so no match object or group substrings are needed.

One detail matters for keeping results identical: \d in .NET covers every Unicode decimal digit, not only 0 to 9. For the layout checks I use char.IsDigit, which covers the same set, rather than narrowing the rule as a side effect of a speed change. Only the plain-number shortcut is limited to 0 to 9, and there a refusal merely sends the value along the ordinary route.

I considered holding compiled Regex objects in static fields. It would be a smaller change, but the static Regex methods already keep recently used patterns, so it would mainly speed up the matching itself while leaving the match machinery, the culture comparisons and the double parsing in place. Remembering results per value or range is also less attractive: cell values vary widely, and a table of them would need a size limit and locking for little gain.

Tests should pin results rather than timings. For numbers: "1234567", "1.234.567", "1234.567", "1.5", "1.234,5", "(500)", a blank string, fifteen and sixteen digits, and the newline inside parentheses. For ranges: both limits reached exactly, one side empty, no separator and three parts, each through the whole-number, number and length checks. For tax numbers: lengths ten, thirteen and fourteen, a wrong character in the hyphen position, the "000" suffix and a wrong check digit. Running the same inputs through the present and the new behaviour and comparing answers is the most convincing check, because equality is the whole contract here.

@@ -18,14 +18,61 @@
     {
         private static readonly NumberFormatInfo SoVN = new NumberFormatInfo { NumberDecimalSeparator = ",", NumberGroupSeparator = "." };
 
+        /// <summary>Các dấu ngăn cận dưới và cận trên của điều kiện khoảng</summary>
+        private static readonly char[] DauNganKhoang = { ';', '~', '|' };
+
+        /// <summary>soLuong ký tự kể từ vị trí tu đều là chữ số (cùng tập ký tự với \d)</summary>
+        private static bool LaChuSo(string s, int tu, int soLuong)
+        {
+            for (int i = tu; i < tu + soLuong; i++)
+            {
+                if (!char.IsDigit(s[i])) return false;
+            }
+            return true;
+        }
+
+        /// <summary>Chuỗi chỉ gồm 1-15 chữ số 0-9: đọc thẳng, double biểu diễn đúng mọi số nguyên cỡ này</summary>
+        private static bool DocSoNguyen(string s, out double d)
+        {
+            d = 0;
+            if (s.Length == 0 || s.Length > 15) return false;
+            long so = 0;
+            foreach (char c in s)
+            {
+                if (c < '0' || c > '9') return false;
+                so = so * 10 + (c - '0');
+            }
+            d = so;
+            return true;
+        }
+
+        /// <summary>Dạng "1.234.567", có thể có dấu trừ: nhóm đầu 1-3 chữ số, sau đó ít nhất một nhóm ".ddd"</summary>
+        private static bool LaSoNhomNghin(string s)
+        {
+            int cuoi = s.Length;
+            // "(1.234\n)" vẫn là số: bỏ qua một dấu xuống dòng ở cuối
+            if (cuoi > 0 && s[cuoi - 1] == '\n') cuoi--;
+            int i = cuoi > 0 && s[0] == '-' ? 1 : 0;
+            int dai = cuoi - i;
+            int nhomDau = dai % 4;
+            if (dai < 5 || nhomDau == 0 || !LaChuSo(s, i, nhomDau)) return false;
+            for (i += nhomDau; i < cuoi; i += 4)
+            {
+                if (s[i] != '.' || !LaChuSo(s, i + 1, 3)) return false;
+            }
+            return true;
+        }
+
         /// <summary>Đọc số: kiểu Việt Nam (dấu chấm hàng nghìn, phẩy thập phân), rồi kiểu bất biến</summary>
         private static bool ToDouble(string value, out double d)
         {
             d = 0;
             if (string.IsNullOrEmpty(value)) return false;
+            // Phần lớn ô là số nguyên không định dạng: không cần các bước bên dưới
+            if (DocSoNguyen(value, out d)) return true;
             value = value.Trim().Replace(" ", "");
-            if (value.StartsWith("(") && value.EndsWith(")")) value = "-" + value.Trim('(', ')');
-            bool kieuVN = value.IndexOf(',') >= 0 || Regex.IsMatch(value, @"^-?\d{1,3}(\.\d{3})+$");
+            if (value.Length > 1 && value[0] == '(' && value[value.Length - 1] == ')') value = "-" + value.Trim('(', ')');
+            bool kieuVN = value.IndexOf(',') >= 0 || LaSoNhomNghin(value);
             return kieuVN ? double.TryParse(value, NumberStyles.Number, SoVN, out d)
                           : double.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out d);
         }
@@ -35,10 +82,15 @@
             min = double.MinValue;
             max = double.MaxValue;
             if (string.IsNullOrEmpty(range) || range.Trim().Length == 0) return true;
-            string[] arr = range.Split(new[] { ';', '~', '|' });
-            if (arr.Length < 2) return false;
-            if (arr[0].Trim().Length > 0 && !ToDouble(arr[0], out min)) return false;
-            if (arr[1].Trim().Length > 0 && !ToDouble(arr[1], out max)) return false;
+            int ngan = range.IndexOfAny(DauNganKhoang);
+            if (ngan < 0) return false;
+            // Chỉ dùng hai phần đầu, phần sau dấu ngăn thứ hai (nếu có) bỏ qua
+            int het = range.IndexOfAny(DauNganKhoang, ngan + 1);
+            if (het < 0) het = range.Length;
+            string canDuoi = range.Substring(0, ngan).Trim();
+            string canTren = range.Substring(ngan + 1, het - ngan - 1).Trim();
+            if (canDuoi.Length > 0 && !ToDouble(canDuoi, out min)) return false;
+            if (canTren.Length > 0 && !ToDouble(canTren, out max)) return false;
             return true;
         }
 
@@ -46,14 +98,21 @@
         public static bool ValidateInt(string value, string range)
         {
             double d;
-            return ToDouble(value, out d) && d == Math.Truncate(d) && ValidateNumberBetween(value, range);
+            return ToDouble(value, out d) && d == Math.Truncate(d) && TrongKhoang(d, range);
+        }
+
+        /// <summary>Số đã đọc nằm trong khoảng "min;max" (tính cả hai cận)</summary>
+        private static bool TrongKhoang(double d, string range)
+        {
+            double min, max;
+            return Khoang(range, out min, out max) && d >= min && d <= max;
         }
 
         /// <summary>T002: số trong khoảng "min;max"</summary>
         public static bool ValidateNumberBetween(string value, string range)
         {
-            double d, min, max;
-            return ToDouble(value, out d) && Khoang(range, out min, out max) && d >= min && d <= max;
+            double d;
+            return ToDouble(value, out d) && TrongKhoang(d, range);
         }
 
         /// <summary>
@@ -99,9 +158,11 @@
         public static bool ValidateStringChecklength(string value, string range)
         {
             int len = (value ?? "").Trim().Length;
-            double min, max, maxLen;
-            if (ToDouble(range, out maxLen)) return len <= maxLen;
-            return Khoang(range, out min, out max) && len >= min && len <= max;
+            double maxLen;
+            // Có dấu ngăn thì chắc chắn là khoảng, không thử đọc như một số
+            bool laKhoang = range != null && range.IndexOfAny(DauNganKhoang) >= 0;
+            if (!laKhoang && ToDouble(range, out maxLen)) return len <= maxLen;
+            return TrongKhoang(len, range);
         }
 
         /// <summary>T006: địa chỉ thư điện tử (nhiều địa chỉ cách nhau ';')</summary>
@@ -121,7 +182,9 @@
         /// <summary>T008: số CMND (9 chữ số) hoặc CCCD (12 chữ số)</summary>
         public static bool ValidateCMTND(string value, string range)
         {
-            return !string.IsNullOrEmpty(value) && Regex.IsMatch(value.Trim(), @"^(\d{9}|\d{12})$");
+            if (string.IsNullOrEmpty(value)) return false;
+            value = value.Trim();
+            return (value.Length == 9 || value.Length == 12) && LaChuSo(value, 0, value.Length);
         }
 
         /// <summary>T009: bằng giá trị so sánh (số so theo giá trị, chữ so nguyên văn)</summary>
@@ -178,14 +241,21 @@
         public static bool CheckMaSoThue(string mst)
         {
             if (string.IsNullOrEmpty(mst)) return false;
-            Match m = Regex.Match(mst.Trim(), @"^(\d{10})(-?(\d{3}))?$");
-            if (!m.Success) return false;
-            if (m.Groups[3].Success && m.Groups[3].Value == "000") return false;
-            string goc = m.Groups[1].Value;
+            mst = mst.Trim();
+            int dai = mst.Length;
+            if (dai != 10 && dai != 13 && dai != 14) return false;
+            if (!LaChuSo(mst, 0, 10)) return false;
+            if (dai > 10)
+            {
+                // 3 ký tự cuối là số đơn vị phụ thuộc; dạng 14 ký tự có dấu '-' ngăn giữa
+                if (dai == 14 && mst[10] != '-') return false;
+                if (!LaChuSo(mst, dai - 3, 3)) return false;
+                if (string.CompareOrdinal(mst, dai - 3, "000", 0, 3) == 0) return false;
+            }
             int tong = 0;
-            for (int i = 0; i < 9; i++) tong += (goc[i] - '0') * TrongSoMST[i];
+            for (int i = 0; i < 9; i++) tong += (mst[i] - '0') * TrongSoMST[i];
             int kiemTra = 10 - tong % 11;
-            return kiemTra < 10 && kiemTra == goc[9] - '0';
+            return kiemTra < 10 && kiemTra == mst[9] - '0';
         }
     }
 }
